The help window only shows the path of the program's help as text, with a Close button beneath it. A user who asks for help has to read the path, find the file in the file manager and open it there. The window should let the user open the help directly, with whatever program the system uses for that kind of file. If no path is set, this should not be offered. If opening fails, the user should be told why. The path stays on display, and Enter still closes the window. It may grow slightly taller.

The window builds a label that fills the client area with "Help: " followed by Settings.HelpFilePath, and docks one button, Close, at the bottom. Nothing else in it reacts to the user. A label's text cannot be selected, so the path cannot even be copied into a file manager; the user has to retype it. The class says it points the user to the help, and pointing is literally all it does. The missing piece is a way to get from the path to the help itself.

The natural place for that is a second button in the same window. I could instead skip the window and open the help as soon as it is constructed, but the new-blind-jumper dialog creates it with new frmHelpProvider() and presumably shows it afterwards, so a constructor that starts another program would surprise that caller. The parameterless constructor therefore stays, and opening happens only on a click. Turning the label into a read-only text box would make the path copyable, but it would still leave the user to do the opening.

For the opening itself I prefer a shell start over the Windows Forms help viewer call. The viewer call is meant for compiled help and HTML, and these lines do not say what kind of file the setting names; a PDF is just as possible. With Process.Start and UseShellExecute set to true, the system picks the associated program. I set that property explicitly because its default differs between .NET Framework and the newer runtimes, and without it a document path fails on the latter. HelpFilePath is probably a string, since it is joined to text here, but that is worth checking because ProcessStartInfo needs one.

I read the setting once, in the constructor, and keep it in a field. The label and the click handler then work from the same value, so the window never opens something other than the path it displays. If the path is null or empty, the button is disabled, because starting a process with an empty file name throws InvalidOperationException. I do not disable it on a File.Exists check: the setting might hold a web address, which the shell opens happily and File.Exists rejects. A file that is missing or has no associated program surfaces as Win32Exception on the click, and the handler turns that into a warning containing the path and the system's own message. Other exceptions are not swallowed.

Layout and focus need some care. Docking works from the last control in the collection to the first, so placing the new button between the label and Close keeps Close at the very bottom, puts the new one directly above it and leaves the label the rest. A default button is 23 pixels high, so I raise the client height from 120 to 143 and the label keeps about the room it has. The new button also comes before Close in tab order, so it would take the initial focus, and a focused button receives Enter ahead of AcceptButton. Making Close the active control keeps Enter closing the window as it does now.

Take C:\Help\manual.chm as the setting. Today the label reads "Help: C:\Help\manual.chm" and the only possible action is Close. Afterwards the label reads the same, and a click on Open hands that path to the shell. If the file has been deleted, the click shows "The help could not be opened: C:\Help\manual.chm" with the system's reason on the next line, and the window stays up. With an empty setting the label is "Help: " both before and after, and Open is greyed out.

The window's existing captions are plain English literals, so the new ones are too. Translating only the new words would leave a half-translated window, and new resource keys would probably need entries in the language data as well. That belongs in a separate piece of work covering the whole window.

A test can construct the form with an empty path and check that Open is disabled, then with a non-empty path and check that it is enabled, that the label text is unchanged and that Close is the active control. The actual start is better checked by hand: once with a real help file, and once with a path that does not exist, to see the warning and confirm that the window remains usable.

@@ -47,26 +47,59 @@
     }
 
     /// <summary>
-    /// The window that points the user to the program's help
+    /// The window that points the user to the program's help and opens it on request
     /// </summary>
     public class frmHelpProvider : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>The path the window shows and opens</summary>
+        private readonly string helpPath;
+
         public frmHelpProvider()
         {
+            this.helpPath = Settings.HelpFilePath;
             System.Windows.Forms.Label text = new System.Windows.Forms.Label();
             text.Dock = System.Windows.Forms.DockStyle.Fill;
-            text.Text = "Help: " + Settings.HelpFilePath;
+            text.Text = "Help: " + this.helpPath;
+            System.Windows.Forms.Button open = new System.Windows.Forms.Button();
+            open.Dock = System.Windows.Forms.DockStyle.Bottom;
+            open.Text = "Open";
+            open.Enabled = !string.IsNullOrEmpty(this.helpPath);
+            open.Click += new System.EventHandler(this.open_Click);
             System.Windows.Forms.Button close = new System.Windows.Forms.Button();
             close.Dock = System.Windows.Forms.DockStyle.Bottom;
             close.Text = "Close";
             close.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Controls.Add(text);
+            this.Controls.Add(open);
             this.Controls.Add(close);
             this.AcceptButton = close;
-            this.ClientSize = new System.Drawing.Size(360, 120);
+            // The focus starts on the close button, so that Enter closes the window
+            this.ActiveControl = close;
+            this.ClientSize = new System.Drawing.Size(360, 143);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Help";
         }
+
+        /// <summary>
+        /// Opens the help with the program the system uses for it; tells the user when that fails
+        /// </summary>
+        private void open_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(this.helpPath);
+                start.UseShellExecute = true;
+                System.Diagnostics.Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The help could not be opened: " + this.helpPath + System.Environment.NewLine + ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
